The knight assignment popup can act on leftovers from an earlier opening. If it opens with no unassigned knights, pressing assign still sends a request for whichever knight was chosen last time. If the window is closed or opened again before the server answers, a successful reply fires the callback of the newer opening and closes that window too.

Confirming should only ever concern a knight that the present opening offers. With none on offer, nothing should be sent. A successful assignment should notify whoever opened the popup for it, and must leave a later opening alone.

The selection, the position, the list and the callback are all plain fields on the controller, and the same controller appears to serve every opening of the popup. Nothing ties these values to the opening they were set for. That is harmless while each opening fills in everything before a button is pressed and nothing overlaps, but the code has two paths where this does not hold.

The first path is the empty list. The preselection in action_open sits under a check that m_unassign_list.Count is above 0, so with no knights to offer m_cur_select_id simply keeps its old value. The assign handler then passes that value to KnightModel.RequestAssignKnight without looking at it. Say an earlier opening ended with knight 12 selected, and the popup now opens for position 3 with an empty list. Pressing assign today requests knight 12 for position 3, although the window shows no such choice. If there was no earlier selection, it sends id 0.

The second path is the wait for the reply. The handler yields on NetProtocol.SyncRequest and only afterwards reads m_assign_callback, then broadcasts action_close for the plugin. Suppose the first opening carries callback "A", the player confirms, the window is closed, and it opens again with callback "B" before the answer arrives. On success the present code broadcasts "B", although nothing has been assigned for that opening, never broadcasts "A", and closes the window the player has just opened.

For the empty list, the smallest cure would be to set m_cur_select_id to 0 or -1 on open and test for it. I do not want that, because it assumes a number that is never a real knight id, and nothing here promises one. The list already says what can be chosen, so asking whether the selected id is in m_unassign_list needs no special value. An empty list answers no for every id, including a stale 12 or an initial 0.

That question also has to get the right answer between openings. action_open first yields to the base class and only then reads the position and the rest, so for that time the old list would still vouch for the old selection. I therefore drop the reference to the list at the very start of both action_open and action_close, and treat a missing list as offering nothing. I set the field to null and do not clear the list itself, since the same object may well be held by the view or by the model.

The check box handler needs the same question. It takes the id from the name of a row, and a row may still be on screen while the window is closing or being opened again. If it stored any id it parsed, a late tap could put back a knight that the new list does not contain. With the check, such a tap leaves the selection as it is and renders nothing. A tap on a row of the current list behaves as before: the id is stored, added as knight_id, and the view is rendered.

For the late reply, the handler has to remember two things from before the wait: the callback, and which opening it belongs to. A counter that moves on every open and every close is enough for the second. Comparing positions or callbacks would not do, because two openings can share both. In the example above, the request goes out with the counter at 1, the close makes it 2 and the new opening makes it 3. When the reply arrives, "A" is broadcast, 1 differs from 3, and the handler stops without closing anything.

I keep broadcasting the callback even when the opening has ended. The server has accepted the assignment by then, so whoever asked for it still needs to hear about it; staying silent would probably leave that screen showing the old state. Only the closing step depends on the opening still being current. An error reply stops exactly where it does now, before any callback or close.

I compare the counter after the broadcast and not before it. A listener may react by closing this window or opening it again, and the counter then shows that too, provided the message is handled immediately. A close sent after such a reopening would hit the wrong window, which is the very fault being fixed. In the ordinary case nothing moves the counter during the wait, so the order stays callback, then close, then render.

One limit remains on purpose. Two quick presses of assign inside the same opening still send two requests, as they do today, because the knight is on offer both times. Blocking that is a separate decision about the button. Whether input is possible at all during SyncRequest still has to be checked, but the handler should not depend on it either way.

A test should pin down the empty list after an earlier selection of 12, where no request may go out and the window stays open. It should cover a reply after a close, where the original callback fires and no second close is sent, and a reply after a reopening, where "A" fires, "B" does not, and the new window stays. A row id missing from the list must leave the selection untouched. Finally, the plain case of preselecting or ticking a knight and confirming should still send that id with the position, fire the callback once and close.

@@ -2,9 +2,10 @@
  * Controls a popup where the player picks an unassigned knight for a position and confirms the
  * choice with the server. action_open reads the position id and an optional callback message,
  * fetches the unassigned list, preselects its first knight and hands the list to the view. The
- * check box handler changes the selection. The assign handler sends the request and, on success,
- * broadcasts the callback and closes. m_cur_select_id and m_pos_id are set in action_open, which
- * must run before the button handlers.
+ * check box handler changes the selection. The assign handler sends nothing unless the selected
+ * knight is on offer. On success it broadcasts the callback of the opening the request was made
+ * in, and closes the window if that opening is still the current one. m_cur_select_id and m_pos_id
+ * are set in action_open, which must run before the button handlers.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	private string m_assign_callback;
 
+	// Changes on every open and close, so that a late reply can tell whether the opening it
+	// belongs to is still the current one.
+	private int m_open_serial;
+
 	public KnightAssignCtl()
 	{
 	}
@@ -33,6 +38,8 @@
 
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
+		// Done before the first yield, so the buttons cannot use the old state in the meantime.
+		EndOpening();
 		yield return StartCoroutine(base.action_open(hash_param));
 		// "pos_id" is required, because the unboxing cast throws if the key is missing.
 		m_pos_id = (int)hash_param["pos_id"];
@@ -46,7 +53,8 @@
 		if (m_unassign_list.Count > 0)
 		{
 			// Preselects the first knight, matching the view, which checks the first row by
-			// default.
+			// default. With an empty list the id of an earlier opening stays in place, and
+			// IsOfferedKnight refuses it.
 			m_cur_select_id = m_unassign_list[0].m_id;
 		}
 		AddParam(hash_param, "unassign_list", m_unassign_list);
@@ -56,9 +64,35 @@
 
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		EndOpening();
 		yield return StartCoroutine(base.action_close(hash_param));
 		RenderView(hash_param);
 		yield break;
+	}
+
+	// Withdraws the offered knights and marks replies still under way as belonging to the past.
+	private void EndOpening()
+	{
+		// Only the reference is dropped, because the list itself was handed to the view.
+		m_unassign_list = null;
+		m_open_serial++;
+	}
+
+	// True if the current opening offers this knight. Always false between two openings.
+	private bool IsOfferedKnight(int knight_id)
+	{
+		if (m_unassign_list == null)
+		{
+			return false;
+		}
+		foreach (KnightDetail knight in m_unassign_list)
+		{
+			if (knight.m_id == knight_id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public IEnumerator action_close_btn(Hashtable hash_param)
@@ -75,7 +109,13 @@
 		// written there by KnightAssignView.SetItemsListItem.
 		trans = trans.parent;
 		List<string> str_list = Util.GetParamList(trans.name);
-		m_cur_select_id = int.Parse(str_list[0]);
+		int knight_id = int.Parse(str_list[0]);
+		// A row may still be on screen while the window closes or opens again.
+		if (!IsOfferedKnight(knight_id))
+		{
+			yield break;
+		}
+		m_cur_select_id = knight_id;
 		AddParam(hash_param, "knight_id", m_cur_select_id);
 		RenderView(hash_param);
 		yield break;
@@ -90,6 +130,13 @@
 
 	public IEnumerator action_assign_btn(Hashtable hash_param)
 	{
+		if (!IsOfferedKnight(m_cur_select_id))
+		{
+			yield break;
+		}
+		// Kept locally, because the window may be closed or opened again before the reply.
+		int open_serial = m_open_serial;
+		string assign_callback = m_assign_callback;
 		MdNetParam mdnp = KnightModel.RequestAssignKnight(m_cur_select_id, m_pos_id);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int err_code = NetProtocol.GetErrCode(mdnp, true);
@@ -98,9 +145,14 @@
 		{
 			yield break;
 		}
-		if (!string.IsNullOrEmpty(m_assign_callback))
+		if (!string.IsNullOrEmpty(assign_callback))
 		{
-			MsgManager.Broadcast(m_assign_callback);
+			MsgManager.Broadcast(assign_callback);
+		}
+		// The opening that sent the request is over, so there is nothing left to close.
+		if (open_serial != m_open_serial)
+		{
+			yield break;
 		}
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
 		RenderView(hash_param);
